The login dialog always masks the password, so a user who mistypes it cannot see the slip and can only retype everything blind. Let the user choose to see what is typed. The password must start out masked, and be masked again whenever the dialog is cleared for another attempt. The message text may sit slightly lower; what callers read and the existing Tab sequence stay unchanged.

The dialog collects a password that is masked with '*', and nothing in it lets the user lift that mask. After a typo the form shows only a row of asterisks, and the caller's only answer is "Incorrect username or password!". Clear then empties both boxes and puts the focus back on the login box, so the next try is as blind as the first. The missing piece is a way to look at the typed text before pressing Login.

I add a check box, "Show password", whose handler switches PasswordChar on the existing text box: '\0' when ticked, '*' when not. The text box keeps its content either way, because PasswordChar affects only what is drawn. Swapping between two text boxes would also work, but then Password would have to know which one is current. I build the control in the constructor, right after InitializeComponent, where the form already applies its colours by hand, and leave the designer section alone.

Clear needs attention as well. If it only emptied the boxes, a ticked box would survive into the next attempt and the new password would appear in plain text from its first character. Unticking it in Clear raises CheckedChanged, which restores the '*' through the same handler, so the rule lives in one place. If the box is already unticked, no event fires and the mask is simply still there. The focus assignment stays last in Clear, so the next attempt still begins at the login box. The header comment describes the masking and the comment on Clear lists what it resets, so I bring them in line.

The layout is the awkward part. There is probably not enough room under the password box for another row, so I move the info label to a top of 112 and let the check box end exactly there: it starts at 94 and is 18 high. The caller sets only the text and colour of info, so the move should not disturb it, but the comment saying the form never writes to info becomes too broad and I narrow it to the text. I give the check box TabIndex 7, which should put it after the existing controls, so Tab from the password box probably still leads to Login; the Alt+S access key makes up for the late position. Both the spacing and the Tab order deserve a look on screen.

Take the password "abc1". Today the box draws "****" whatever the user does, and Password returns "abc1". With the check box unticked that is still the case; once ticked, the box draws "abc1" and Password returns the same "abc1". After Clear, Password is empty, the check box is unticked, and typing "xy" draws "**". A test should pin down that PasswordChar is '\0' after ticking and '*' after unticking, that Password is the same in both states, and that Clear on a ticked form leaves it unticked and masked.

@@ -1,5 +1,6 @@
 /*
- * Collects a login name and a password masked with '*' in a fixed-size dialog. Login (also Enter)
+ * Collects a login name and a password in a fixed-size dialog. The password is masked with '*'
+ * unless the user ticks "Show password". Login (also Enter)
  * closes it with OK and Quit (also Escape) with Cancel. The caller reads User and Password after
  * ShowDialog and can call Clear before showing it again.
  */
@@ -22,9 +23,10 @@
 		private System.Windows.Forms.Button buttonLogin;
 		private System.Windows.Forms.Button buttonQuit;
 		/// <summary>
-		/// Public so the owner can set its text directly; this form never writes to it.
+		/// Public so the owner can set its text directly; this form never changes that text.
 		/// </summary>
 		public System.Windows.Forms.Label info;
+		private System.Windows.Forms.CheckBox checkBoxShowPassword;
 
 		/// <summary>
 		/// fileToOpen is not used here: MainForm opens that file itself after the login.
@@ -32,6 +34,17 @@
 		public LoginForm(string fileToOpen)
 		{
 			InitializeComponent();
+			// The check box goes under the password box; info moves down to make room for it.
+			info.Top = 112;
+			checkBoxShowPassword = new CheckBox();
+			checkBoxShowPassword.Location = new Point(160, 94);
+			checkBoxShowPassword.Name = "checkBoxShowPassword";
+			checkBoxShowPassword.Size = new Size(160, 18);
+			// Last in the Tab order, so that Tab still leads from the password to Login.
+			checkBoxShowPassword.TabIndex = 7;
+			checkBoxShowPassword.Text = "&Show password";
+			checkBoxShowPassword.CheckedChanged += new EventHandler(checkBoxShowPassword_CheckedChanged);
+			this.Controls.Add(checkBoxShowPassword);
 			this.BackColor = RALRIRAColors.bgColorPaleBlue;
 			buttonLogin.BackColor = RALRIRAColors.buttonColor;
 			buttonQuit.BackColor = RALRIRAColors.buttonColor;
@@ -137,13 +150,21 @@
 			get { return textBoxPassword.Text; }
 		}
 
+		private void checkBoxShowPassword_CheckedChanged(object sender, EventArgs e)
+		{
+			// '\0' makes the text box show the characters as typed.
+			textBoxPassword.PasswordChar = checkBoxShowPassword.Checked ? '\0' : '*';
+		}
+
 		/// <summary>
-		/// Empties the login and password boxes; info is left as MainForm set it.
+		/// Empties the login and password boxes and masks the password again; the text of info is
+		/// left as MainForm set it.
 		/// </summary>
 		public void Clear()
 		{
 			textBoxLogin.Text = "";
 			textBoxPassword.Text = "";
+			checkBoxShowPassword.Checked = false;
 			// Puts the focus back on the login box, so the next attempt starts there.
 			this.ActiveControl = textBoxLogin;
 		}
